A cart carries its total, subtotal, fees, amount paid and balance as separate nullable amounts, and any of them can be absent. Today each caller has to do its own nullable arithmetic when the total or the balance is missing, and nothing shows when the amounts sent contradict each other.

The cart should give a usable total and balance when enough is known, always preferring the figure that was sent. It should answer "unknown" rather than zero otherwise, and never calculate for an unpriced cart. Callers should also be able to tell when the amounts disagree. The stored amounts and the serialized contract must not change.

The cart contract holds five amounts: CartAmount, AmountPaidNow, BalanceToCharge, SubTotal and FeesAmount. Each is a nullable decimal with a plain getter and setter, and the comment above the first one says outright that no sum or balance is derived between them. That is honest, but it pushes the work outward. Anyone who wants to show a total when CartAmount is null has to know which other amounts make it up and what to do when one of those is null too.

The usual mistake in that position is to coalesce to zero. The header comment makes a point of the opposite: an absent total serializes as nil rather than zero. A caller that writes a null subtotal as zero and adds the fees ends up with a figure that looks like a real total. I want one place where the rule is written down, and the rule should be that an unknown input gives an unknown answer.

Two relations are enough. The cart amount is the subtotal plus the fees, and the balance to charge is the cart amount less the amount paid now. These follow from the names and are probably what the service means, but that should be confirmed against a few real responses before anyone leans on the result. Because a sent figure always wins, a wrong assumption could only affect cases where the caller has nothing today, plus the disagreement check.

CartWasPriced matters here. It is a non-nullable flag, so an absent value reads back as false. Before pricing, a subtotal or a fee amount may be partial or left over, and adding them would give a confident number with no basis. So I only derive when the flag is true. A response that omits the flag is therefore treated as unpriced, which is the cautious direction: the answer is null, not a guess. A sent CartAmount or BalanceToCharge is still returned whatever the flag says, since the flag governs only the arithmetic.

I considered putting the fallback in the getters of CartAmount and BalanceToCharge. That would be shorter for callers, but both carry DataMember, so a derived value would be written out when the object is serialized, where nil is written now. It would also hide whether the service sent the figure. Filling the amounts in after deserialization has the same flaw. Separate members without DataMember leave the contract as it is.

I also prefer methods to read-only properties. The data contract serializer would ignore an unmarked property, but data binding and other reflection-based tools tend to pick up every public property, and a calculated total beside the sent one would invite confusion. A method call makes it plain that something is being worked out.

Lifted decimal arithmetic already gives the null behaviour I want. Adding a null FeesAmount to a SubTotal of 80 yields null, with no explicit checks. The same holds for subtracting a null AmountPaidNow. I did think about reading an absent payment as nothing paid, but the contract treats absence as unknown for every other amount, and a balance that overstates what is owed is worse than no balance.

Take a priced cart with SubTotal 80.00, FeesAmount 5.50, AmountPaidNow 20.00, and null for both CartAmount and BalanceToCharge. Under the present lines a caller reads null for the total and null for the balance. With the new methods the total comes out as 85.50 and the balance as 65.50, while the two properties themselves still read null. With CartWasPriced false and everything else equal, both methods return null.

Now let the same priced cart arrive with CartAmount 90.00 as well. The total is 90.00, because the sent figure wins, and the balance is worked out from it as 70.00. But 80.00 plus 5.50 is 85.50, so the amounts contradict each other, and today nothing points that out. The disagreement check returns true here. It compares a sent figure with its derived counterpart only when both exist, so a missing amount is never reported as a conflict. Decimal comparison ignores trailing zeros, so 85.5 and 85.50 count as equal.

A negative balance is possible when AmountPaidNow exceeds the cart amount. I leave the sign alone and say so in the comment, since clamping to zero would conceal an overpayment. I also do no rounding: the inputs are decimals, sums and differences of them are exact at currency scale, and a tolerance in the comparison would need a policy that nothing here supplies.

RuleBasedFees and Payments sit in the same contract, and a reader could reasonably wonder whether they feed the arithmetic. They do not: FeesAmount and AmountPaidNow are the only fee and payment figures used, and adding the lists on top could count the same money twice. That deserves a comment on each. The comment that denies any derivation becomes false and has to be reworded, and the header should say that the new behaviour takes no part in serialization.

Tests should pin the sent figure winning over a differing sum, the derived total and balance for the example above, and null results when a part is missing or the cart is unpriced. They should also cover the negative balance and the disagreement check in three states: agreeing, conflicting and incomplete. One more is worth having: serialize a cart with a null CartAmount after calling the methods and check that the element is still nil and that no new elements appear.

@@ -3,7 +3,8 @@
  * initiator, sale codes held as entity summaries, monetary totals, fees, payments, rule messages
  * and product summaries. Most scalar values are nullable, so an absent total or date serializes as
  * nil rather than zero. Nested lists are separate collection contracts, and each stays null until
- * assigned.
+ * assigned. The methods that fill in or compare amounts are for client use only and take no part in
+ * serialization.
  */
 namespace Ralnetor.Service.Client.Web
 {
@@ -60,17 +61,36 @@
         public EntitySummary Appeal { get; set; }
 
         /// <summary>
-        /// The amounts are independent nullable decimals; no sum or balance is derived between them
-        /// in this class.
+        /// The amounts are independent nullable decimals, kept exactly as sent. The methods that
+        /// derive or compare amounts never write to them, so an absent amount stays null.
         /// </summary>
         [DataMember]
         public Decimal? CartAmount { get; set; }
+
+        /// <summary>
+        /// CartAmount as sent, or SubTotal plus FeesAmount when a priced cart arrives without it.
+        /// Null when the total cannot be known.
+        /// </summary>
+        public Decimal? ResolveCartAmount()
+        {
+            return this.CartAmount ?? this.DeriveCartAmount();
+        }
 
         [DataMember]
         public Decimal? AmountPaidNow { get; set; }
 
         [DataMember]
         public Decimal? BalanceToCharge { get; set; }
+
+        /// <summary>
+        /// BalanceToCharge as sent, or the cart amount less AmountPaidNow when a priced cart arrives
+        /// without it. Null when the balance cannot be known; a derived balance is negative when
+        /// more was paid than the cart amount.
+        /// </summary>
+        public Decimal? ResolveBalanceToCharge()
+        {
+            return this.BalanceToCharge ?? this.DeriveBalanceToCharge();
+        }
 
         [DataMember]
         public Decimal? SubTotal { get; set; }
@@ -79,10 +99,21 @@
         public Decimal? FeesAmount { get; set; }
 
         /// <summary>
-        /// Non-nullable flag, so an absent value reads back as false.
+        /// Non-nullable flag, so an absent value reads back as false. No amount is derived while it
+        /// is false.
         /// </summary>
         [DataMember]
         public Boolean CartWasPriced { get; set; }
+
+        /// <summary>
+        /// True when a sent CartAmount or BalanceToCharge differs from the value the other amounts
+        /// give. Amounts that are absent, or a cart that is not priced, never count as a conflict.
+        /// </summary>
+        public Boolean AmountsDisagree()
+        {
+            return Differs(this.CartAmount, this.DeriveCartAmount())
+                || Differs(this.BalanceToCharge, this.DeriveBalanceToCharge());
+        }
 
         [DataMember]
         public String OrderNotes { get; set; }
@@ -90,9 +121,15 @@
         [DataMember]
         public Int32? BookingId { get; set; }
 
+        /// <summary>
+        /// Not added into derived amounts; FeesAmount is the only fee figure they use.
+        /// </summary>
         [DataMember]
         public RuleBasedFees RuleBasedFees { get; set; }
 
+        /// <summary>
+        /// Not added into derived amounts; AmountPaidNow is the only payment figure they use.
+        /// </summary>
         [DataMember]
         public CartPayments Payments { get; set; }
 
@@ -104,5 +141,21 @@
 
         [DataMember]
         public DateTime? DeliveryDate { get; set; }
+
+        // Arithmetic on nullable decimals yields null as soon as one operand is null.
+        private Decimal? DeriveCartAmount()
+        {
+            return this.CartWasPriced ? this.SubTotal + this.FeesAmount : null;
+        }
+
+        private Decimal? DeriveBalanceToCharge()
+        {
+            return this.CartWasPriced ? this.ResolveCartAmount() - this.AmountPaidNow : null;
+        }
+
+        private static Boolean Differs(Decimal? sent, Decimal? derived)
+        {
+            return sent.HasValue && derived.HasValue && sent.Value != derived.Value;
+        }
     }
 }
